Repeater files often hold the same site twice, or several entries only a few metres apart. Today every one of them becomes its own repeater with its own index, so one pole can count as two in the region lists and in later calculations. Let a caller set a minimum spacing in metres when loading a repeater set, so that an entry too close to one earlier in the file is left out. Numbering must stay consecutive, and the set should report how many entries the last load left out. With no spacing given, loading must behave exactly as now.

The read method turns a labelled location file into repeaters. It calls ReadFileSpecial, sorts the resulting list and walks it from the given start index. Its own comment gives the contract: starting at 99999, three points take 99999 to 100001 and the call returns 100002. Nothing between the read and the sort looks at where the points lie relative to each other, so two entries for one pole count as two points.

That matters because the repeaters are used one by one later. The calculation code goes through the Inside list of both the bridge set and the base set, so a doubled site is probably evaluated twice and may be reported as two candidates. Cleaning the file by hand works, but it has to be repeated for every new export, and near duplicates with slightly different coordinates are hard to spot by eye.

I want a distance rather than an exact coordinate match. Equal latitude and longitude would catch only literal copies, while surveyed lists tend to differ in the last digits. A spacing in metres covers both cases: an exact copy is at distance zero and falls under any positive spacing. The test is strictly less than, so two points exactly at the spacing both stay. I spell the unit out as metres in the names because the word meter already means something else in this class.

The filter belongs before the sort, not inside the numbering loop. List.Sort is not stable, so for two entries that compare equal, the survivor after sorting would be arbitrary from the user's point of view. Filtering first means the earlier entry wins, and the user controls that by ordering the file. This assumes ReadFileSpecial returns points in file order, which is probably so but still has to be checked. It also leaves the loop alone: it simply sees a shorter list, so indices stay consecutive without gaps.

Take three points on one longitude at latitudes 40.00000, 40.00005 and 40.01, starting at 99999. The first two are about 5.6 metres apart and the third is over a kilometre away. Today they take 99999, 100000 and 100001, and the method returns 100002. With a spacing of 10 the second is left out, the other two take 99999 and 100000, the method returns 100001 and the skipped count is 1. With the spacing at 0 the result is the same as today.

Each candidate is compared only with points already kept, not with ones that were dropped. For latitudes 40.00000, 40.00005 and 40.00010 with a spacing of 10, the middle one goes, but the last is about 11.1 metres from the first and stays. Comparing against dropped points too would let a long chain of close entries collapse into a single repeater, which is not what a minimum spacing promises. The first point is always kept, so a file with any points never ends up as an empty set because of this option.

The constructor reads the file at once, so a property alone would come too late for anyone using it. I add an optional last parameter with default 0 and assign it before the read. The viewer creates both the bridge and the base set with five arguments, and those calls still compile and still load every point. A settable property covers the parameterless constructor and repeated reads. Zero, negative and NaN values all fail the greater-than-zero check, so they mean no filtering instead of raising an error.

Dropping points silently would be confusing when a user compares the file with the map, so the set exposes how many entries the last read left out. That count is cleared at the very start of the read, before the file check. Otherwise a second read with a missing file would show its message, return the start index and still carry the number from the previous file.

For the distance I use the haversine formula on a mean earth radius of 6371000 metres, which is more than accurate enough at spacings of a few metres and handles longitude shrinking away from the equator. The geo library probably has a distance helper of its own, but I would have to check its name and units, and a short private function avoids guessing. The pairwise comparison is quadratic in the number of kept points, which is acceptable for repeater lists of ordinary size.

Tests should pin the first example with the spacing off and on, covering the returned index and the skipped count. They should also check that the earlier of two close entries survives when sorting would put the later one first, that the chain example keeps its two ends, and that the count returns to 0 after a read with a missing file. The rule works within one set only: a bridge repeater and a base repeater at the same spot both remain, since they are separate objects with separate purposes.

@@ -6,6 +6,7 @@
  */
 using ALLATIA.Core.SmartGrid;
 using ALLATIA.Geo.LatLng;
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -29,14 +30,28 @@
         private Dictionary<int, MeterPt> inner = new Dictionary<int, MeterPt>();
         private List<MeterPt> inside = new List<MeterPt>();
         private List<MeterPt> outside = new List<MeterPt>();
+        private double minSpacingMetres = 0;
+        private int skippedCount = 0;
+
+        /// <summary>
+        /// Smallest distance allowed between two repeaters of this set, applied on the next read.
+        /// Zero or less keeps every point of the file.
+        /// </summary>
+        public double MinSpacingMetres { get => minSpacingMetres; set => minSpacingMetres = value; }
+        /// <summary>
+        /// Number of points the most recent read left out because of the minimum spacing.
+        /// </summary>
+        public int SkippedCount { get => skippedCount; }
 
         public RepeaterPts()
         {
             repeaterFile = "";
         }
-        public RepeaterPts(string filen, bool _isBridge, int _meterType, int _firstNewIndex, double antHeight)
+        public RepeaterPts(string filen, bool _isBridge, int _meterType, int _firstNewIndex, double antHeight,
+            double _minSpacingMetres = 0)
         {
             RepeaterFile = filen;
+            minSpacingMetres = _minSpacingMetres;
             isBridge = _isBridge;
             meterType = _meterType;
             firstNewIndex = _firstNewIndex;
@@ -68,10 +83,12 @@
         /// Points are sorted first, so numbering follows their sort order, not file order. Example:
         /// starting at 99999 with three points in a bridge set gives indices 99999 to 100001 and
         /// IDs starting BR99999, and returns 100002. A missing file shows a message, leaves the set
-        /// empty and returns the start index unchanged.
+        /// empty and returns the start index unchanged. Points left out by the minimum spacing take
+        /// no index, so the numbering stays consecutive.
         /// </summary>
         public int ReadFromFileToSetupEditing(int fstIndexForReps, double defaultHeight)
         {
+            skippedCount = 0;
             inner = new Dictionary<int, MeterPt>();
             if (!File.Exists(RepeaterFile))
             {
@@ -79,6 +96,11 @@
                 return fstIndexForReps;
             }
             LatLngHeightLabelPt.ReadFileSpecial(RepeaterFile, defaultHeight, out List<LatLngHeightLabelPt> a);
+            // before sorting, so that the entry standing first in the file is the one kept
+            if (minSpacingMetres > 0)
+            {
+                a = KeepSpacedPts(a);
+            }
             a.Sort();
 
             foreach (LatLngHeightLabelPt llhl in a)
@@ -90,6 +112,36 @@
                 inner[index] = bm;
             }
             return fstIndexForReps;
+        }
+
+        /// <summary>
+        /// Keeps each point that is at least the minimum spacing away from all points kept before it.
+        /// </summary>
+        private List<LatLngHeightLabelPt> KeepSpacedPts(List<LatLngHeightLabelPt> pts)
+        {
+            List<LatLngHeightLabelPt> kept = new List<LatLngHeightLabelPt>();
+            foreach (LatLngHeightLabelPt candidate in pts)
+            {
+                if (kept.Exists(k => MetresBetween(k, candidate) < minSpacingMetres))
+                    skippedCount++;
+                else
+                    kept.Add(candidate);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Great circle distance (haversine); heights are ignored.
+        /// </summary>
+        private static double MetresBetween(LatLngHeightLabelPt p, LatLngHeightLabelPt q)
+        {
+            const double earthRadius = 6371000.0;
+            const double toRad = Math.PI / 180.0;
+            double sinLat = Math.Sin((q.latitude - p.latitude) * toRad / 2);
+            double sinLng = Math.Sin((q.longitude - p.longitude) * toRad / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(p.latitude * toRad) * Math.Cos(q.latitude * toRad) * sinLng * sinLng;
+            return 2 * earthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
         }
 
         /// <summary>
